The distribution tests only ever run with the document-type folder and the client folder both switched on. The two settings that control them can be turned off separately, yet nothing checks where the CT-e XML or its PDF lands when an installation does so. A file in the wrong folder would go unnoticed. Please cover the remaining combinations of these two settings for both the XML and the PDF: each file should be in exactly the folder the settings call for, and a folder that is switched off should not appear at all. Keep the present both-on checks.

The constructor fixes the folder layout once for every test: XMLDistribuicao_PastaPorEmitente is "false", while XMLDistribuicao_PastaPorDocumento and XMLDistribuicao_PastaPorCliente are both "true". The PDF test then reads its result from a path with "CTe" and "11222333000181" written into it as literals. That is one point out of the four that the two switches allow, and it is the point where both of them are on.

The weakness is that a routine which ignored either switch would still pass. If the copy always created the "CTe" folder, or always appended the client CNPJ, the PDF assertion would read the same file and be satisfied. The settings exist so that an installation can choose a flatter tree, and whoever picks files up from that tree depends on the choice being honoured. So I want the three combinations with at least one folder off to be exercised, for the XML copy and for the PDF.

For the PDF I turn the existing test into a theory with four rows and keep the true/true row, so the case checked today stays checked. Its preparation, a layout row for the unit and its own parameters, is needed for every row anyway, and a second test would repeat all of it. The only additions to its body are a call that sets the switches before the rest runs and an assertion that takes the switches into account.

For the XML I prefer a separate theory. The test just before the insertion point ends by comparing the queue row with "2 2 2", which includes the FTP status, so it is also about the upload. Multiplying it by folder layout would repeat uploads that say nothing about folders. The new theory queues its row with situacaoenvioftp at 4, the same value that the missing-folder test probably uses to stay away from the FTP, and asserts only the directory status and the file. It leaves out the both-on row, because the FTP test above it already covers that layout for the XML.

Writing the switches belongs in one small helper, Pastas, which takes two booleans and stores "true" or "false" in the parameters. The constructor calls it with true, true, so the default layout stays exactly what it is, and a theory row overrides it afterwards. These are the same two parameters that the constructor already overwrites, and its comment says base.Dispose restores what is set there, so a row should not leave its layout behind for another test. I leave the helper as an instance method so that it works whether Parametro is a static or an inherited member.

Reading the result goes into LerDaPasta, which receives the root, the two switches and the file name. It starts at the root, adds "CTe" only when the document folder is on, then the client CNPJ only when the client folder is on, and returns the text of the file found there. The order, type first and client second, is the one in the PDF path as it stands. An alternative is to pass the expected relative path in each InlineData row, but the row with both folders off would then need an empty string to mean the root, which is easy to misread.

Finding the file in the right place is not quite enough. A routine could write the file correctly and still create a stray "CTe" folder, or leave a second copy under the client folder. So the helper first searches the whole tree below the root for a directory named "CTe" and for one named after the CNPJ, and requires each to exist exactly when its switch is on. I avoid demanding a single file in the tree, because I have not checked whether the client folder may produce copies for more than one party of the document, and that is a separate question.

Take the PDF with the document folder off and the client folder on. Today that layout never runs, and the literal path ends in pdf, CTe, 11222333000181 and the key with ".pdf". Under the new lines the expected path is pdf, 11222333000181 and the same file name, and the search for "CTe" below pdf must come back empty. If the routine still created the "CTe" folder, the first Assert.Equal would fail with false expected and true found, before the file is even opened.

Now take the XML with both switches off. The helper adds nothing to the root, so it reads the key followed by "-cte.xml" directly in cPasta, and neither directory may exist anywhere beneath it. The text must still contain the Id with "CTe" and the key, so an empty or foreign file at the right place does not pass, and situacaoenviodiretorio must be 2, the value the neighbouring test expects for a copy that went through.

The client CNPJ becomes a constant next to Chave, since the helper needs it both as a path segment and as a search pattern. It has to equal the remetente in the seeded rows, and its comment says so. The seeding text keeps its own literal; if the two ever diverged, every row with the client folder on would fail at once, so the mismatch could not hide.

One thing still has to be checked on the first run: the two switches carry the XMLDistribuicao prefix, and I am assuming the PDF routine follows them too. It probably does, because the PDF path has the same two levels in the same order while both are on. If it turns out not to, the PDF rows with a folder off will fail and expose a real difference between the two outputs, which is worth knowing rather than smoothing over. The emitter switch stays "false" throughout, since nothing in these tests establishes what that folder is called, and guessing its name would make a poor assertion.

The theory rows can share one queue sequence each, 920605 for the XML, because a new instance of the class is built per row and its constructor probably clears that range first. The root is also a fresh temporary folder per instance, so a "CTe" directory from one row cannot make the next one fail. No new import is needed: Directory and SearchOption come from System.IO and Any from System.Linq, and the file already uses members of both.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string Chave = "35260120920600000100570010009206011920601014";
         /// <summary>
+        /// The remetente of the seeded CT-e, the same value the constructor inserts into the
+        /// conhecimento row and the stored XML. It names the client folder.
+        /// </summary>
+        private const string CnpjRemetente = "11222333000181";
+        /// <summary>
         /// A folder unique to each test instance, named with the first 8 hex digits of a new GUID;
         /// Dispose deletes it with its contents.
         /// </summary>
@@ -54,8 +59,7 @@
             // restores them.
             Parametro(8, "XMLDistribuicao_Caminho", cPasta);
             Parametro(8, "XMLDistribuicao_PastaPorEmitente", "false");
-            Parametro(8, "XMLDistribuicao_PastaPorDocumento", "true");
-            Parametro(8, "XMLDistribuicao_PastaPorCliente", "true");
+            Pastas(true, true);
             Parametro(8, "TempoCompactacaoArquivo", "0");
         }
 
@@ -97,6 +101,25 @@
             Assert.Equal("2 2 2", Banco.Coluna("SELECT concat_ws(' ', situacao, situacaoenviodiretorio, situacaoenvioftp) FROM filaxmldistribuicao WHERE sequencia = 920601")[0]);
         }
 
+        /// <summary>
+        /// The test above covers the layout with both folders on; these are the combinations with
+        /// at least one of them off. The FTP stays out of it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void XmlDoCTeFicaSomenteNasPastasLigadas(bool pDocumento, bool pCliente)
+        {
+            Pastas(pDocumento, pCliente);
+            Fila(920605, "situacao, situacaoenviodiretorio, situacaoenvioftp, situacaopdf", "1, 1, 4, 4");
+
+            Executar(x => x.ExecutarProcedimentoXMLDistribuicao);
+
+            Assert.Contains("Id=\"CTe" + Chave + "\"", LerDaPasta(cPasta, pDocumento, pCliente, Chave + "-cte.xml"));
+            Assert.Equal(2, Banco.Coluna("SELECT situacaoenviodiretorio FROM filaxmldistribuicao WHERE sequencia = 920605")[0]);
+        }
+
         [Fact]
         public void SemPastaDeDestinoOItemFicaComErro()
         {
@@ -110,9 +133,14 @@
             Assert.EndsWith("Diretório envio não definido.", (string)Banco.Coluna("SELECT mensagemretorno FROM filaxmldistribuicao WHERE sequencia = 920602")[0]);
         }
 
-        [Fact]
-        public void PdfDoCTeGeradoPeloLeiauteDaUnidadeFicaNaPasta()
-        {
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PdfDoCTeGeradoPeloLeiauteDaUnidadeFicaNaPasta(bool pDocumento, bool pCliente)
+        {
+            Pastas(pDocumento, pCliente);
             // The unit parameter names dacte.rpt as the layout for document type 6, and
             // DrateVioCaminhoSistema points at the dados folder of the test output.
             Banco.Executar("INSERT INTO unidade_parametro (grupo, empresa, filial, unidade, tipodocumento, layoutdocumento) VALUES (20, 20, 2001, 1, 6, 'dacte.rpt')");
@@ -122,7 +150,7 @@
 
             Executar(x => x.ExecutarProcedimentoCopiaPDF);
 
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(cPasta, "pdf", "CTe", "11222333000181", Chave + ".pdf")));
+            Assert.StartsWith("%PDF", LerDaPasta(Path.Combine(cPasta, "pdf"), pDocumento, pCliente, Chave + ".pdf"));
             Assert.Equal(2, Banco.Coluna("SELECT situacaopdf FROM filaxmldistribuicao WHERE sequencia = 920603")[0]);
         }
 
@@ -140,6 +168,35 @@
             }
 
             Assert.Equal(Chave + "-cte.xml", Banco.Coluna("SELECT nomearquivoxml FROM sac_solicitacaodownloaddocumento WHERE id = 920604 AND situacaoxml = 3")[0]);
+        }
+
+        /// <summary>
+        /// Switches the document-type and client folders on or off. A test calls it before
+        /// Executar to replace the layout set by the constructor.
+        /// </summary>
+        private void Pastas(bool pDocumento, bool pCliente)
+        {
+            Parametro(8, "XMLDistribuicao_PastaPorDocumento", pDocumento ? "true" : "false");
+            Parametro(8, "XMLDistribuicao_PastaPorCliente", pCliente ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Reads the file from the folder that the two switches call for below pRaiz: the document
+        /// type first, then the remetente CNPJ, each only when its switch is on.
+        /// </summary>
+        private static string LerDaPasta(string pRaiz, bool pDocumento, bool pCliente, string pArquivo)
+        {
+            // The whole tree is searched, so a folder that is switched off may not show up at any
+            // level, not even empty or beside the right one.
+            Assert.Equal(pDocumento, Directory.GetDirectories(pRaiz, "CTe", SearchOption.AllDirectories).Any());
+            Assert.Equal(pCliente, Directory.GetDirectories(pRaiz, CnpjRemetente, SearchOption.AllDirectories).Any());
+
+            var pasta = pRaiz;
+            if (pDocumento)
+                pasta = Path.Combine(pasta, "CTe");
+            if (pCliente)
+                pasta = Path.Combine(pasta, CnpjRemetente);
+            return File.ReadAllText(Path.Combine(pasta, pArquivo));
         }
 
         private static void Fila(long pSequencia, string pColunas, string pValores)
